Once a banner starts, nothing can end it early, so the text keeps playing even when the moment it announces has passed. Let callers end a running banner with a smooth fade from how it looks at that moment. A show left to run must look the same.

The counter in text_flg drives the banner, and set_text_flg ignores any call made while a show is running. The closing stretch, above frame 130 and up to 160, already does what an early ending needs: alpha falls as (160 - text_flg) / 30, and the next frame returns the slot to idle. What is missing is a way for a caller to get there before the timeline does.

Setting text_flg to 0 from outside the timeline would make the text vanish in one frame. Always jumping to 130 would be wrong too, because a faint or hidden banner would flash up to nearly full alpha. So I invert the fade formula: end_text_flg reads the alpha in color and picks the frame whose fade alpha matches it. Math.Round guards against float error in the thirtieths.

At full alpha the counter becomes 130, and the next update gives 131 and 29/30. At alpha 20/30 it becomes 140, then 141 and 19/30. At alpha 0 it becomes 160, and the following update goes idle without showing anything. A call during the fade itself, say at frame 145 with alpha 15/30, lands on 145 again, so calling it every frame does not stall or speed up the fade. An idle slot is left alone.

Size needs care as well. The fade stretch currently sets scale to (320, 200, 0), so a banner caught while smaller would jump to full size. The stretch before it already holds exactly that scale, so the assignment is redundant in an uninterrupted show. Without it, a full run looks the same and an early ending keeps its present size. A restart during the fade is still refused until the slot is idle. A test should pin down the alpha sequence after an early end from full, partial and zero alpha, the unchanged scale, and an uninterrupted run through frame 161.

@@ -151,9 +151,9 @@
                     }
                     else if (text_flg[i] > 130 && text_flg[i] <= 160)
                     {
-                        // After 30 frames at full size, alpha falls to zero by frame 160.
+                        // After 30 frames at full size, alpha falls to zero by frame 160. The scale
+                        // is left alone, so a banner sent here by end_text_flg keeps its size.
                         color[i] = new Vector4(1, 1, 1, (160-(float)text_flg[i]) / 30);
-                        scale[i] = new Vector3(320, 200, 0) ;
                     }
                     else
                     {
@@ -166,6 +166,21 @@
                         moved_flg[i] = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running banner early. It fades out from its present alpha and size, and
+        /// set_text_flg can start it again once the fade is over.
+        /// </summary>
+        public void end_text_flg(int i)
+        {
+            if (text_flg[i] > 0)
+            {
+                // The closing fade in move gives frame f the alpha (160 - f) / 30. Jump to the
+                // frame that matches the present alpha. A hidden banner lands on 160 and goes
+                // idle on the next Update.
+                text_flg[i] = 160 - (int)Math.Round(color[i].W * 30);
             }
         }
 
